The report hand filter can narrow hands by the hour they were played, but not by the day of the week, so "only weekends" or "Friday nights" cannot be asked for. Let a filter include or leave out individual weekdays, set one at a time or as a whole selection. When the hour window runs past midnight, the early hours should count towards the day the window opened. Leaving out every day matches nothing. A weekday restriction must count when filters are compared and when deciding whether a filter is unrestricted. Filters saved earlier must keep accepting the same hands.

The last thing `Hits` does, once every other condition has passed, is return `HitsDatePlayedHour(data.Date)`. That is the only use made of the date at that point, and it only concerns the hour. The hand's date carries a weekday as well, but nothing in the final check looks at it, so two hands played at the same hour on a Wednesday and on a Saturday are treated alike. Weekend traffic and weekday traffic are probably quite different populations in a poker report, so this is a natural gap to close.

The state to add is small: which of seven days are allowed. I want it in one integer next to the two hour fields, because it belongs to the same group of criteria and is saved with them. The next member number after the right hour's 28 is 29. An int is already what the hours use, so the serializer meets nothing new, whereas a flags enum would make me check how combined values are written.

The important decision is whether the bits mean included or excluded days. With included days, zero has to mean "any day", because that is what an older saved filter yields when the member is absent. Then zero and all seven bits would describe the same unrestricted filter, equality would need to know about that, and unticking Monday on a fresh filter would have no obvious meaning. With excluded days, zero plainly excludes nothing, each set of days has exactly one value, and switching a day off just sets its bit. I go with excluded days and name the field `DatePlayedExcludedDays`.

That choice also settles compatibility. The comment above the right hour says a field without `IsRequired` is written only when non-zero, and here the omission is harmless: the missing value reads back as zero, and zero is the default. So a filter saved before the field existed comes back with no excluded weekday, and the constructor needs no assignment for it. Its documentation should still say that no weekday starts excluded, since it describes the starting state of the criteria.

Asking a view to do bit arithmetic would be unfriendly, so I want three public members around the field. `IsDatePlayedDayIncluded` answers for one day, `SetDatePlayedDayIncluded` switches one day, and `IncludeOnlyDatePlayedDays` takes a whole selection such as Saturday and Sunday. Without the last, a weekend preset would need five calls to turn off the other days, and it would still depend on whatever had been excluded before. All three use `DayOfWeek`, whose numbering runs from Sunday at 0 to Saturday at 6, so the bit is simply one shifted by that number.

The less obvious part is midnight. The final return of `HitsDatePlayedHour` accepts an hour at or after the left bound or at or before the right one, so a window of 22 to 3 spans two calendar days. If I matched the plain calendar weekday, choosing Friday with that window would take the small hours of Friday, which belong to Thursday night, and would lose the small hours of Saturday, which are the rest of Friday night. Nobody asking for Friday nights wants that.

So when the left hour is greater than the right, and the hand's hour is no later than the right hour, I count the hand towards the previous weekday. In every other case the calendar weekday stands. Equal hours and ordinary daytime windows never satisfy left greater than right, so nothing is shifted for them, and with both hours at zero the days are simply calendar days. For the previous day I add six and take the remainder by seven on the weekday number, not `AddDays(-1)`, because the latter throws for a date at the very minimum, and an unset date would be exactly that.

Take a window of 22 to 3 and a hand at 01:30 on Saturday, 9 March 2024. Today the hour 1 is at or below 3, so the hour check accepts it, just as it accepts 01:30 on any other day. With only Friday included, the excluded value is 127 without bit 32, which is 95. Saturday is 6, and six plus six modulo seven is 5, Friday; 95 and 32 share no bit, so the hand is accepted. A hand at 01:30 on Friday the 8th goes to Thursday, bit 16, which is set in 95, so it is rejected. One at 23:00 on Saturday keeps its own day, bit 64, and is rejected too.

For the simpler case, take no hour window and only Saturday and Sunday included. The excluded value is 127 without 64 and 1, which is 62. A Tuesday hand has bit 4, which 62 contains, so it fails, while a Sunday hand has bit 1, which 62 does not contain, so it passes. At present there is no way to separate those two hands by day at all.

I prefer to leave `HitsDatePlayedHour` with its name and its meaning. It is public, so another caller may depend on it answering for the hour alone. A new `HitsDatePlayed` combines the hour and the weekday, and `Hits` returns that. `ReportFilterHelper` goes through `Hits` in both of its checks, so it picks up the weekday restriction with no change of its own, and its separate session length condition is unaffected.

Two other members have to learn about the field or the feature would fail quietly. `HitsAllHands` ends by requiring both hours to be zero; if it ignored the weekdays, a weekend-only filter with everything else at default would be declared unrestricted, and callers that skip filtering on that answer would probably show every hand. It needs the excluded days to be zero as well. `Equals` ends with the right hour, and if it stopped there, two filters differing only in weekdays would be equal and a change of days might not be noticed. A plain integer comparison is enough, because each selection has one value.

Excluding all seven days gives 127, and then no hand passes. I considered treating that as no restriction, since an empty selection is rarely what someone wants, but it would bring back two values for the same state and make unticking the last day suddenly show everything. Matching nothing is the literal reading, and `IncludeOnlyDatePlayedDays` with no arguments gives the same result. A view can always prevent that state if it finds it awkward.

The user interface still has to offer the choice. `ReportFilterStateViewModel` builds cells that each reset one criterion, for instance by setting `IsLimit` to false, and a weekday cell could reset by assigning zero to the new field in the same way. That is separate work outside this class, and until it happens every filter simply has no excluded days and keeps its results.

Tests should pin down the midnight rule first: Friday only with 22 to 3, checked at 23:00 Friday, 01:30 Saturday, 01:30 Friday and 23:00 Saturday, plus a Sunday small hour that must go to Saturday. A 9 to 17 window should leave the calendar day alone. Beyond that, a default filter should still report that it hits all hands, one excluded day should turn that to false and break equality with a default filter, including the day again should restore both, and a value of 62 should survive a serialization round trip.

@@ -2,7 +2,8 @@
  * Holds a protobuf-serialized set of criteria and decides whether one hand record passes them.
  * Hits runs the checks in a fixed chain: fish distance, preflop range, action filter and
  * positions, room, fish count, blind amount, flags, showdown, fish VPIP, game structure, player
- * and seat counts, stack depth, and last the hour window. Any failing check rejects the hand.
+ * and seat counts, stack depth, and last the date played, which covers the hour window and the
+ * weekday. Any failing check rejects the hand.
  * HitsAllHands reports whether every criterion sits at its unrestricted setting, so callers can
  * skip filtering. Equals compares the criteria field by field. The constructor widens every range
  * to its broadest default.
@@ -51,12 +52,23 @@
         /// written only when non-zero.
         /// </summary>
         [ProtoBuf.ProtoMember(28, IsRequired = true)] public int DatePlayedHourRight; // hour ranges
+        /// <summary>
+        /// Weekdays whose hands are rejected, one bit per day as DayOfWeek numbers them: bit 0 is
+        /// Sunday and bit 6 is Saturday. Zero excludes no day, and a filter saved without this
+        /// member reads back as zero. SetDatePlayedDayIncluded and IncludeOnlyDatePlayedDays
+        /// change it without bit arithmetic.
+        /// </summary>
+        [ProtoBuf.ProtoMember(29)] public int DatePlayedExcludedDays;
+
+        private const int DaysInWeek = 7;
+        private const int AllDaysMask = (1 << DaysInWeek) - 1;
 
         /// <summary>
         /// Ranges start unrestricted: zero to infinity, 2–10 players and seats, and VPIP 0–100.
         /// Boolean flags start false, meaning no requirement, and nullable fields start null,
-        /// meaning no preference. HitsAllHands compares against a fresh instance built here, so
-        /// changing a default also changes what counts as unrestricted.
+        /// meaning no preference. No weekday starts excluded. HitsAllHands compares against a
+        /// fresh instance built here, so changing a default also changes what counts as
+        /// unrestricted.
         /// </summary>
         public ReportHandDataFilter()
         {
@@ -122,7 +134,7 @@
                                         // 100 blinds; a zero BBAmount yields infinity or NaN.
                                         if ((!IsRegularTable || data.IsRegularTable) && (!IsLimit || data.IsLimit) && ((!IsPotLimit || data.IsPotLimit) && ((!IsNoLimit || (!data.IsLimit && !data.IsPotLimit)) && ((!IsHoldem || !data.IsOmaha) && ((!IsOmaha || data.IsOmaha) && (PlayersInHand.Contains(data.InitialPlayersCount) && (TableSize.Contains(data.TableSize) && InitialStacksize.Contains((double)data.InitialStackSize / (double)data.BBAmount))))))))
                                         {
-                                            return HitsDatePlayedHour(data.Date);
+                                            return HitsDatePlayed(data.Date);
                                         }
                                     }
                                 }
@@ -151,6 +163,83 @@
             // A left hour above the right wraps past midnight, so 22 to 3 accepts 22, 23, 0, 1, 2
             // and 3.
             return datePlayed.Hour >= DatePlayedHourLeft || datePlayed.Hour <= DatePlayedHourRight;
+        }
+
+        /// <summary>
+        /// Checks everything the filter asks of the date a hand was played: the hour window and
+        /// the weekday.
+        /// </summary>
+        public bool HitsDatePlayed(DateTime datePlayed)
+        {
+            return HitsDatePlayedHour(datePlayed) && HitsDatePlayedDay(datePlayed);
+        }
+
+        /// <summary>
+        /// Checks the weekday alone. The hour window is not tested here, but it decides which
+        /// weekday a hand played after midnight counts towards.
+        /// </summary>
+        public bool HitsDatePlayedDay(DateTime datePlayed)
+        {
+            return IsDatePlayedDayIncluded(GetDatePlayedDay(datePlayed));
+        }
+
+        /// <summary>
+        /// True while hands of the given weekday are accepted, which is the default for each day.
+        /// </summary>
+        public bool IsDatePlayedDayIncluded(DayOfWeek day)
+        {
+            return (DatePlayedExcludedDays & GetDayBit(day)) == 0;
+        }
+
+        /// <summary>
+        /// Includes or excludes one weekday and leaves the other days as they are. Once all seven
+        /// days are excluded, the filter accepts no hand.
+        /// </summary>
+        public void SetDatePlayedDayIncluded(DayOfWeek day, bool isIncluded)
+        {
+            if (isIncluded)
+            {
+                DatePlayedExcludedDays &= ~GetDayBit(day);
+            }
+            else
+            {
+                DatePlayedExcludedDays |= GetDayBit(day);
+            }
+        }
+
+        /// <summary>
+        /// Includes exactly the given weekdays and excludes all others, whatever was selected
+        /// before. Calling it without any day excludes the whole week.
+        /// </summary>
+        public void IncludeOnlyDatePlayedDays(params DayOfWeek[] days)
+        {
+            int excludedDays = AllDaysMask;
+            foreach (DayOfWeek day in days)
+            {
+                excludedDays &= ~GetDayBit(day);
+            }
+            DatePlayedExcludedDays = excludedDays;
+        }
+
+        private DayOfWeek GetDatePlayedDay(DateTime datePlayed)
+        {
+            // A window that wraps past midnight belongs to the day it opened on. With 22 to 3, a
+            // hand at 01:30 on Saturday is still part of Friday night.
+            bool isWindowWrapped = DatePlayedHourLeft > DatePlayedHourRight;
+            if (isWindowWrapped && datePlayed.Hour <= DatePlayedHourRight)
+            {
+                // Stepping back on the weekday number instead of the date keeps this safe for
+                // DateTime.MinValue, which has no previous day.
+                return (DayOfWeek)(((int)datePlayed.DayOfWeek + DaysInWeek - 1) % DaysInWeek);
+            }
+
+            // Without a wrapped window the calendar day counts.
+            return datePlayed.DayOfWeek;
+        }
+
+        private static int GetDayBit(DayOfWeek day)
+        {
+            return 1 << (int)day;
         }
 
         public bool HitsAllHands()
@@ -168,7 +257,8 @@
                 && !IsPotLimit && !IsNoLimit && !IsHoldem && !IsOmaha
                 && CurrentSessionLengthMinutes.Overlaps(defaultFilter.CurrentSessionLengthMinutes)
                 && (PreflopRange == null || PreflopRange.IsEmpty)
-                && DatePlayedHourRight == 0 && DatePlayedHourLeft == 0;
+                && DatePlayedHourRight == 0 && DatePlayedHourLeft == 0
+                && DatePlayedExcludedDays == 0;
         }
 
         private bool IsPositionMatchingWithSettings(Positions playerPosition, Positions fishPositions, int playersCount, int fishCount, bool hasStraddle)
@@ -222,7 +312,8 @@
                 !PlayersInHand.Equals(other.PlayersInHand) || 
                 !TableSize.Equals(other.TableSize) || 
                 DatePlayedHourLeft != other.DatePlayedHourLeft || 
-                DatePlayedHourRight != other.DatePlayedHourRight)
+                DatePlayedHourRight != other.DatePlayedHourRight ||
+                DatePlayedExcludedDays != other.DatePlayedExcludedDays)
                 return false;
 
             return true;
